Register is all or nothing. A design-time package that wants only the palette components, or only the bookmark actions, has to take every component and all seven action categories, because nothing smaller can be called. Make it possible to register the palette page, the component without an icon, and each action category on its own, in any combination. Calling Register must still register everything it does today, in the same order, with the same page name, category names and action resources. This lets a trimmed package avoid filling the palette and the action lists with things it does not ship.

Register does three kinds of work in one body. It puts an array of 23 factories on the "EC SyntEdit" page through RegisterComponents, it passes TLibSyntAnalyzer to RegisterNoIcon, and it makes seven RegisterActions calls, one for each action category. All of it hangs off a single public entry point with no parameters, so a caller can have the whole set or nothing.

The pieces do not depend on each other. Each group has its own category string, its own array and its own registry call, and no local from one group is read by the next. The only thing the action groups have in common is the TSyntEditActions resource factory, which is written out again in every RegisterActions call. The body is therefore already a sequence of separate steps that simply cannot be reached one at a time.

The natural seam is the point where one group's registry call ends and the next category string begins. I turn each stretch between those seams into a public static method with no parameters and leave the arrays inside as they are. Register becomes the list of those methods, called in the order the groups have now.

Take a package that wants just the bookmark actions. Today its only option is Register(), which makes nine registry calls: one RegisterComponents with 23 factories, one RegisterNoIcon with one factory, and seven RegisterActions. With the new lines it calls RegisterBookmarkActions(), which makes one RegisterActions call with the category "EC Bookmark", the five bookmark factories and the TSyntEditActions factory. The palette is not touched at all.

Now take a caller that keeps using Register(). It still gets the "EC SyntEdit" page first, then the factory without an icon, then "EC Editor", "EC Bookmark", "EC Search & Replace", "EC User Ranges", "EC Configuration", "EC Print & Export" and "EC Miscellaneous". Every array is still filled just before its own registry call, so even the order in which factories are read stays the same. If one call throws, the groups before it are registered and the ones after it are not, exactly as in the single body.

I considered one method that takes a set of flags, with a bit for each group. It would allow a combination in one call, but it needs a new public type, a rule for empty or unknown bits and a chain of tests in the body. Plain methods give the same freedom: a caller that wants two groups writes two calls. They also read well inside Register, where the sequence becomes the documentation.

Selecting by category name is the other option the code suggests, since each group already has its string. I reject it because a misspelled category would only show up when the program runs, and because the palette page and the component without an icon are not action categories. A misspelled method name fails to compile.

Once the action groups live in separate methods, repeating the resource factory in each would be an invitation to drift. A method that can be called alone must pass the same resources as it does when Register calls it. I put that argument into one private helper, RegisterActionGroup, which takes the category and the array and makes the RegisterActions call. Its array parameter has the same type as the arrays declared today, so the call underneath receives the same kind of argument as before.

Initialization needs no extra step. The static constructor runs the class constructors of the units the factories come from, and C# runs a static constructor before the first static member of the class is used. That holds whether the first call is Register or one of the group methods. A caller that starts with RegisterPrintActions is as safe as one that starts with Register.

Registering a group twice is the edge case worth stating. Nothing in Register today remembers what it has registered, so a second call repeats everything. The new methods behave the same way: calling Register and then RegisterEditorActions sends the editor group twice. How the VCL registry treats a repeated action or component still has to be checked, so I do not hide the repeat behind a guard. I say it in the summary on Register instead, where someone choosing between the whole and the parts will look.

The name Register has to stay as it is, along with its empty parameter list. The design-time host probably finds the entry point by that name, and it should not pick up the group methods by accident, because none of them is called plain Register. The rest of the program also refers to the ecSyntReg namespace and has a static method called ecSyntReg, so the namespace and the class name do not move.

Some comments have to follow the code. The warning about arrays sized by hand sits on Register, which will no longer hold any array, so I move it to the palette method and word it for the whole class. The remarks on the shared third argument and on the last of the seven calls describe lines that now sit in the helper, and the helper's own summary replaces them. The comment about the missing palette icon becomes the summary of the method that registers TLibSyntAnalyzer. The opening comment gains a sentence on the separate methods.

I leave the arrays sized by hand. Array initializers would remove the need to count slots, but that is a different concern which would touch every entry, and it does nothing for a caller who wants one group. Keeping the entries untouched also makes it easy to confirm that no factory has changed place.

A test should pin two things, probably with a stand-in for the registry that records its calls, if the VCL layer allows one. First, Register yields nine calls in the present order, with the same names, array lengths and resource factory. Second, each group method yields exactly one call, equal to the matching entry in that recording. Together these catch a group left out of Register, a group called twice and a method wired to the wrong category. Without such a stand-in, loading a package that calls only RegisterBookmarkActions and looking at the action categories covers the main case by hand.

@@ -2,8 +2,10 @@
  * Registers the editor's components and actions with the VCL design-time registry. Register adds
  * 23 component factories to one palette page and one factory with no palette icon. It then
  * registers seven action groups, 60 actions in all, each under its own category and each with the
- * same action-resource factory. Loading the class first forces the class constructors of every
- * unit whose factories Register reads.
+ * same action-resource factory. The palette page, the factory with no icon and each action group
+ * also have a public method of their own, so that a package can register only the parts it wants.
+ * Loading the class first forces the class constructors of every unit whose factories are read,
+ * whichever of these methods is called first.
  */
 using ecSyntReg.Units;
 using ecLists.Units;
@@ -50,11 +52,33 @@
 		/// </summary>
 		static ecSyntReg() { System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Delphi.Units.System).TypeHandle); System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Classes).TypeHandle); System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Controls).TypeHandle); System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Forms).TypeHandle); System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.ActnList).TypeHandle); System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.SysUtils).TypeHandle); System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(ixteLio.Units.ixteLio).TypeHandle); System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(lorvoRo.Units.lorvoRo).TypeHandle); System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(ecSyntDlg.Units.ecSyntDlg).TypeHandle); System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(ecSyntTree.Units.ecSyntTree).TypeHandle); System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(ecKeyMap.Units.ecKeyMap).TypeHandle); System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(ecActns.Units.ecActns).TypeHandle); System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(ecActRes.Units.ecActRes).TypeHandle); System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(prileTor.Units.prileTor).TypeHandle); System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(selnoRo.Units.selnoRo).TypeHandle); System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(ecPrint.Units.ecPrint).TypeHandle); System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(ecStylesCombo.Units.ecStylesCombo).TypeHandle); System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(ecPropManager.Units.ecPropManager).TypeHandle); System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(ecAutoReplace.Units.ecAutoReplace).TypeHandle); System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(ecSpell.Units.ecSpell).TypeHandle); System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(ecExtHighlight.Units.ecExtHighlight).TypeHandle); InitializeSyntReg(); }
 		/// <summary>
-		/// Each array is sized by hand, so adding or removing an entry means changing the array
-		/// length as well as the index list; an unfilled slot would pass a null factory to the
-		/// registration call.
+		/// Registers everything: the palette page, the factory with no icon and then the seven
+		/// action categories. A package that wants only some of these calls the matching methods
+		/// below instead, in any combination. Nothing tracks what is already registered, so
+		/// calling one of them as well as Register registers that group twice.
 		/// </summary>
 		public static void Register()
+		{
+			RegisterPaletteComponents();
+			RegisterNoIconComponents();
+			RegisterEditorActions();
+			RegisterBookmarkActions();
+			RegisterSearchActions();
+			RegisterUserRangeActions();
+			RegisterConfigurationActions();
+			RegisterPrintActions();
+			RegisterMiscActions();
+		}
+
+		/// <summary>
+		/// Registers the components that appear on the palette page.
+		/// </summary>
+		/// <remarks>
+		/// Each array in this class is sized by hand, so adding or removing an entry means changing
+		/// the array length as well as the index list; an unfilled slot would pass a null factory
+		/// to the registration call.
+		/// </remarks>
+		public static void RegisterPaletteComponents()
 		{
 			// Every factory in the array below is registered under this palette page name.
 			string componentPage = "EC SyntEdit";
@@ -85,11 +109,23 @@
 			components[22] = selnoRo.TParamCompletion.ParamCompletionFactory.Instance;
 			// Registers all 23 factories in a single call under componentPage.
 			Borland.Vcl.Units.Classes.RegisterComponents(componentPage, components);
-			// This single factory is registered separately through RegisterNoIcon, so it gets no
-			// palette icon.
+		}
+
+		/// <summary>
+		/// Registers TLibSyntAnalyzer through RegisterNoIcon, so it gets no palette icon.
+		/// </summary>
+		public static void RegisterNoIconComponents()
+		{
 			Borland.Delphi.DelphiObjectFactoryBase[] noIconComponents = new Borland.Delphi.DelphiObjectFactoryBase[1];
 			noIconComponents[0] = ixteLio.TLibSyntAnalyzer.LibSyntAnalyzerFactory.Instance;
 			Borland.Vcl.Units.Classes.RegisterNoIcon(noIconComponents);
+		}
+
+		/// <summary>
+		/// Registers the clipboard, undo, indent and letter-case actions of the editor category.
+		/// </summary>
+		public static void RegisterEditorActions()
+		{
 			string editorCategory = "EC Editor";
 			// Fourteen slots for indices 0 through 13.
 			Borland.Vcl.TBasicAction.BasicActionFactory[] editorActions = new Borland.Vcl.TBasicAction.BasicActionFactory[14];
@@ -107,9 +143,14 @@
 			editorActions[11] = ecActns.TecLowerCase.LowerCaseFactory.Instance;
 			editorActions[12] = ecActns.TecUpperCase.UpperCaseFactory.Instance;
 			editorActions[13] = ecActns.TecToggleCase.ToggleCaseFactory.Instance;
-			// The third argument is the same TSyntEditActions resource factory that every action
-			// group below passes.
-			Borland.Vcl.Units.ActnList.RegisterActions(editorCategory, editorActions, ecActRes.TSyntEditActions.SyntEditActionsFactory.Instance);
+			RegisterActionGroup(editorCategory, editorActions);
+		}
+
+		/// <summary>
+		/// Registers the actions that go to, set, clear and toggle bookmarks.
+		/// </summary>
+		public static void RegisterBookmarkActions()
+		{
 			string bookmarkCategory = "EC Bookmark";
 			// Five bookmark actions at indices 0 through 4.
 			Borland.Vcl.TBasicAction.BasicActionFactory[] bookmarkActions = new Borland.Vcl.TBasicAction.BasicActionFactory[5];
@@ -118,7 +159,14 @@
 			bookmarkActions[2] = ecActns.TecBookmarkClearAction.BookmarkClearActionFactory.Instance;
 			bookmarkActions[3] = ecActns.TecBookmarkToggleAction.BookmarkToggleActionFactory.Instance;
 			bookmarkActions[4] = ecActns.TecBookmarkClearAllAction.BookmarkClearAllActionFactory.Instance;
-			Borland.Vcl.Units.ActnList.RegisterActions(bookmarkCategory, bookmarkActions, ecActRes.TSyntEditActions.SyntEditActionsFactory.Instance);
+			RegisterActionGroup(bookmarkCategory, bookmarkActions);
+		}
+
+		/// <summary>
+		/// Registers the search and replace actions.
+		/// </summary>
+		public static void RegisterSearchActions()
+		{
 			string searchCategory = "EC Search & Replace";
 			// Seventeen slots: search variants, replace variants, incremental search and the two
 			// find-current-word actions.
@@ -140,7 +188,14 @@
 			searchActions[14] = ecActns.TecIncrementalSearch.IncrementalSearchFactory.Instance;
 			searchActions[15] = ecActns.TecFindCurrentWordNextAction.FindCurrentWordNextFactory.Instance;
 			searchActions[16] = ecActns.TecFindCurrentWordPriorAction.FindCurrentWordPriorFactory.Instance;
-			Borland.Vcl.Units.ActnList.RegisterActions(searchCategory, searchActions, ecActRes.TSyntEditActions.SyntEditActionsFactory.Instance);
+			RegisterActionGroup(searchCategory, searchActions);
+		}
+
+		/// <summary>
+		/// Registers the actions that work on user ranges.
+		/// </summary>
+		public static void RegisterUserRangeActions()
+		{
 			string userRangeCategory = "EC User Ranges";
 			// Five user-range actions at indices 0 through 4.
 			Borland.Vcl.TBasicAction.BasicActionFactory[] userRangeActions = new Borland.Vcl.TBasicAction.BasicActionFactory[5];
@@ -149,7 +204,14 @@
 			userRangeActions[2] = ecActns.TecUserRangeTopLine.UserRangeTopLineFactory.Instance;
 			userRangeActions[3] = ecActns.TecUserRangeBottomLine.UserRangeBottomLineFactory.Instance;
 			userRangeActions[4] = ecActns.TecUserRangeLineHighlight.UserRangeLineHighlightFactory.Instance;
-			Borland.Vcl.Units.ActnList.RegisterActions(userRangeCategory, userRangeActions, ecActRes.TSyntEditActions.SyntEditActionsFactory.Instance);
+			RegisterActionGroup(userRangeCategory, userRangeActions);
+		}
+
+		/// <summary>
+		/// Registers the customization actions of the configuration category.
+		/// </summary>
+		public static void RegisterConfigurationActions()
+		{
 			string configurationCategory = "EC Configuration";
 			// Seven slots, ending with the auto-replace customization action at index 6.
 			Borland.Vcl.TBasicAction.BasicActionFactory[] configurationActions = new Borland.Vcl.TBasicAction.BasicActionFactory[7];
@@ -160,7 +222,14 @@
 			configurationActions[4] = ecActns.TecCustomizeUserStylesAction.CustomizeUserStylesActionFactory.Instance;
 			configurationActions[5] = ecActns.TecCustomizeLexerLib.CustomizeLexerLibFactory.Instance;
 			configurationActions[6] = ecActns.TecCustomizeAutoReplace.CustomizeAutoReplaceFactory.Instance;
-			Borland.Vcl.Units.ActnList.RegisterActions(configurationCategory, configurationActions, ecActRes.TSyntEditActions.SyntEditActionsFactory.Instance);
+			RegisterActionGroup(configurationCategory, configurationActions);
+		}
+
+		/// <summary>
+		/// Registers the print, preview, page setup and export actions.
+		/// </summary>
+		public static void RegisterPrintActions()
+		{
 			string printCategory = "EC Print & Export";
 			// Five slots: print, preview, page setup and the two export actions.
 			Borland.Vcl.TBasicAction.BasicActionFactory[] printActions = new Borland.Vcl.TBasicAction.BasicActionFactory[5];
@@ -169,7 +238,14 @@
 			printActions[2] = ecActns.TecPageSetupAction.PageSetupActionFactory.Instance;
 			printActions[3] = ecActns.TecExportRTFAction.ExportRtfActionFactory.Instance;
 			printActions[4] = ecActns.TecExportHTMLAction.ExportHtmlActionFactory.Instance;
-			Borland.Vcl.Units.ActnList.RegisterActions(printCategory, printActions, ecActRes.TSyntEditActions.SyntEditActionsFactory.Instance);
+			RegisterActionGroup(printCategory, printActions);
+		}
+
+		/// <summary>
+		/// Registers the actions that fit none of the other categories.
+		/// </summary>
+		public static void RegisterMiscActions()
+		{
 			string miscCategory = "EC Miscellaneous";
 			// Seven slots covering collapse, expand, display toggles, tree sync and sync-edit
 			// mode.
@@ -181,9 +257,16 @@
 			miscActions[4] = ecActns.TecToggleWordWrap.ToggleWordWrapFactory.Instance;
 			miscActions[5] = ecActns.TecToggleSyntTreeSync.ToggleSyntTreeSyncFactory.Instance;
 			miscActions[6] = ecActns.TecSyncEditMode.SyncEditModeFactory.Instance;
-			// The last of the seven RegisterActions calls; it uses the same resource factory as
-			// the other six.
-			Borland.Vcl.Units.ActnList.RegisterActions(miscCategory, miscActions, ecActRes.TSyntEditActions.SyntEditActionsFactory.Instance);
+			RegisterActionGroup(miscCategory, miscActions);
+		}
+
+		/// <summary>
+		/// Registers one category of actions. Every category uses the same TSyntEditActions
+		/// resource factory, so it is supplied here and not by each group.
+		/// </summary>
+		private static void RegisterActionGroup(string category, Borland.Vcl.TBasicAction.BasicActionFactory[] actions)
+		{
+			Borland.Vcl.Units.ActnList.RegisterActions(category, actions, ecActRes.TSyntEditActions.SyntEditActionsFactory.Instance);
 		}
 
 		/// <summary>
